Every gravity well currently pulls with exactly the same force. The per-type pushes of 500, 800 and 100 are fixed inside the collision check, and the overlay always turns by the same amount. A level therefore cannot hold a gentle well beside a strong one, and it cannot have a dormant well that sits on the map and pushes nothing. Each well needs its own strength, set when it is created or changed later. The strength should scale every push and how fast the overlay spins. Wells created the usual way must behave exactly as they do today.

Right now Collide sorts whatever touches the sensor by type and calls ApplyForceToObject with a hard-coded magnitude. Gum drops get 500.0f with 15. Enemies that directly subclass GameEnemyObject and the player get 800.0f with 15. Anything that is not a projectile, the field or the border gets 100.0f with 10. Projectiles take the only branch that returns true. Nothing on the instance influences these numbers, so every GameCelestialBodyGravity pulls identically. Update also lowers spiralRotation by a fixed .01f per tick. Two wells look the same and act the same.

I want one float per well that scales all of this. A value of 1 reproduces today's behaviour. Values between 0 and 1 make a gentler well, values above 1 a harsher one, and 0 makes the well dormant. The program creates the well with the parameterless constructor, and that path must keep producing a strength of 1. So I add an explicit parameterless constructor that chains to a new constructor taking the strength, passing 1.0f. I also expose a public Strength property so a manager or a level script can change a live well, for example to switch it on mid-level.

I could introduce three separate per-type force settings instead. That fragments the idea and asks every caller to know the internal type split. The split between gum drops, ships and debris is a design decision of this class, and a single multiplier keeps it. Another option is to change the base class or ApplyForceToObject. That would affect every celestial body, when only this well has the need. The scaling belongs here.

To scale the pushes without repeating the multiplication three times, I route all three calls through a small private helper. It takes the target, the base force and the second integer argument, which is probably the angle the header comment mentions. It returns early when the strength is zero or less. Otherwise it calls ApplyForceToObject with baseForce * strength and passes the integer through unchanged. The integer stays unscaled on purpose. Strength is about how hard the well pulls, not the direction it pulls in. The cast to GameObject stays in Collide exactly as it is now, so the helper takes a GameObject.

The early return keeps a dormant well from calling into the physics with a zero force at all. That is cheaper, and it avoids depending on how ApplyForceToObject treats zero. It does not change Collide's return value. The projectile branch still returns true, and every other path still returns false. Whatever the sensor and the inherited collisionHandler rely on stays the same.

Negative strengths are the main edge case. Handing a negative force to ApplyForceToObject might flip the well into a repeller, or it might do something odd. That depends on the base class, which I would rather not rely on. The setter clamps with Math.Max(0f, value), so a negative value becomes a dormant well. The constructor assigns through the property, so a negative value passed at creation is clamped too. I keep the backing field private and have the helper and Update read the field directly.

Update should show the strength visually, since a player cannot otherwise tell a weak well from a strong one. The overlay step becomes .01f * strength. At 1 it still turns by -0.01 radians per tick in the same direction as now. At 2 it turns by -0.02. A dormant well's overlay stands still, which reads naturally as "switched off". The comment in Update states the per-tick rate and compares it with the storm's +0.001, so it needs rewording to say the -0.01 holds at strength 1 and scales with strength. The header comment, which describes the overlay turning a small step and the pushes by type, also gets a sentence saying both are scaled by the well's strength.

I leave Draw alone. The three layers are drawn the same way regardless of strength, and the spin rate already carries the visual cue. Dimming the spiral by strength would need byte casts and a policy for strengths above 1, which is more than this task needs.

Here are some examples. A GameGumDrop entering a default well today gets ApplyForceToObject(drop, 500.0f, 15). With the new lines, strength is 1, so it gets 500.0f * 1 = 500.0f with 15, the same call. The same drop in a well built with new GameCelestialBodyGravity(0.5f) gets 250.0f with 15. A GamePlayer in a well of strength 2 gets 1600.0f with 15. A piece of debris in that well gets 200.0f with 10. In a well of strength 0, none of them triggers any call, and Collide still returns false.

A player projectile behaves the same at any strength, because its branch returns true before any push is considered. A GameField or GameBorder still falls through every branch without a push and returns false. Construction through GameCelestialBodyManager keeps using the parameterless constructor, so those wells get strength 1 and the existing code there needs no change.

One detail to watch is initialisation order. The field initialiser sets strength to 1f, and the parameterless constructor sets it again through the chain to 1f. These agree, and there is no window where Update or Collide could see anything else. Update and Collide are only reachable after Initialize, which runs after construction anyway.

A test should pin down four things. A default well passes the exact base forces 500, 800 and 100 with their integers 15 and 10. A well of strength s passes base * s with the integers unchanged. A zero or negative strength makes no ApplyForceToObject call while Collide's true or false result stays the same for each type. Setting Strength to -3 reads back as 0. On the visual side, one Update tick at strength 1 should leave spiralRotation at -0.01, and at strength 0 it should leave it at 0.

@@ -2,7 +2,9 @@
  * Gravity well: a static circular sensor that pushes every object it touches toward its centre at
  * an angle, harder or softer by the object's type. Initialize loads three textures, sizes the
  * circle from the spiral texture and attaches Collide next to the inherited collisionHandler.
- * Update turns the overlay a small step each time updateTick fires. Draw stacks the background,
+ * Update turns the overlay a small step each time updateTick fires. Both the pushes and the overlay
+ * step are scaled by the well's strength (1 by default, 0 for a dormant well that pushes nothing
+ * and stands still). Draw stacks the background,
  * the spiral and the turning overlay at the body position.
  */
 using System;
@@ -27,6 +29,35 @@
 
         private float spiralRotation;
 
+        // Multiplier for every push and for the overlay spin; 1 keeps the base values.
+        private float strength = 1f;
+
+        /// <summary>
+        /// Creates a well with the default strength of 1
+        /// </summary>
+        public GameCelestialBodyGravity()
+            : this(1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a well whose pushes and overlay spin are scaled by the given strength
+        /// </summary>
+        /// <param name="strength">1 for the base pull, 0 for a dormant well; negative values count as 0</param>
+        public GameCelestialBodyGravity(float strength)
+        {
+            Strength = strength;
+        }
+
+        /// <summary>
+        /// Gets or sets how hard the well pulls; values below 0 are stored as 0
+        /// </summary>
+        public float Strength
+        {
+            get { return strength; }
+            set { strength = Math.Max(0f, value); }
+        }
+
         public override bool Collide(Geom geometry1, Geom geometry2, ContactList contactList)
         {
             // Checks run in order. GetType() tests match the exact class, while BaseType tests
@@ -34,11 +65,11 @@
             // to the last branch.
             if (geometry2.Tag.GetType() == typeof(GameGumDrop))
             {
-                ApplyForceToObject((GameObject)geometry2.Tag, 500.0f, 15);
+                PushObject((GameObject)geometry2.Tag, 500.0f, 15);
             }
             else if (geometry2.Tag.GetType().BaseType == typeof(GameEnemyObject) || geometry2.Tag.GetType() == typeof(GamePlayer))
             {
-                ApplyForceToObject((GameObject)geometry2.Tag, 800.0f, 15);
+                PushObject((GameObject)geometry2.Tag, 800.0f, 15);
             }
             else if (geometry2.Tag.GetType().BaseType == typeof(GameProjectileObjectPlayer) || geometry2.Tag.GetType().BaseType == typeof(GameProjectileObjectEnemy))
             {
@@ -47,10 +78,27 @@
             }
             else if (geometry2.Tag.GetType() != typeof(GameField) && geometry2.Tag.GetType() != typeof(GameBorder))
             {
-                ApplyForceToObject((GameObject)geometry2.Tag, 100.0f, 10);
+                PushObject((GameObject)geometry2.Tag, 100.0f, 10);
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Applies the base push for an object's type scaled by the well's strength; a dormant
+        /// well pushes nothing
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="baseForce">push at strength 1</param>
+        /// <param name="angle">passed through unscaled</param>
+        private void PushObject(GameObject target, float baseForce, int angle)
+        {
+            if (strength <= 0f)
+            {
+                return;
+            }
+
+            ApplyForceToObject(target, baseForce * strength, angle);
         }
 
         /// <summary>
@@ -95,9 +143,10 @@
             updateTick.Update(gameTime);
             if (updateTick.IsTriggered(true))
             {
-                // The overlay turns by -0.01 radians per tick, the opposite direction to the
-                // storm's +0.001.
-                spiralRotation -= .01f;
+                // At strength 1 the overlay turns by -0.01 radians per tick, the opposite
+                // direction to the storm's +0.001; the step scales with strength, so a dormant
+                // well's overlay stands still.
+                spiralRotation -= .01f * strength;
             }
         }
 
